The SHE5XLS2TEMDIS temperature display builds its four LED output signals from the object-type entries of the SHA4XLS2TEMDIS module, not from its own. The status, temperature range and push-button signals all use SHE5XLS2TEMDIS entries, but the LED outputs carry the SHA4 type. Anything that looks up, groups or reports signals by object type therefore files these LEDs under a different device. The four LED outputs should be created from this module's own entries, keeping the same order, group tag and temp flag, so that all nine signals belong to the module that owns them.

OnInitGroupAndSignals asks ModuleHelper.CreateModuleSignal to build nine signals. Each call passes this instance, the temp flag and an ObjectTypes.ObjEnum entry, and some calls add a group tag. The first five entries all start with SHE5XLS2TEMDIS, which matches the part number set in OnInitModule and the entry passed to CreateModuleProperties. The last four are SHA4XLS2TEMDISDigOutLedOut1 through SHA4XLS2TEMDISDigOutLedOut4. That prefix belongs to a sibling module. It looks like a copy from that sibling, where the LED lines were carried over without the prefix being renamed.

The ObjEnum entry is the signal's object type, so this matters. CreateModuleSignal probably uses it to pick the signal's definition: name, direction, address and whatever else is keyed by type. Today a SHE5XLS2TEMDIS module ends up with LED signals that say they belong to the SHA4 device. Code that looks for SHE5XLS2TEMDISDigOutLedOut1 on this module finds nothing. Code that counts SHA4XLS2TEMDIS signals across a project counts these LEDs as well. Both are wrong, even though nothing fails at build time.

Take a module built with GetInstance(1, false). Today it holds SHE5XLS2TEMDISStatus, the two temperature range signals and the two push-button inputs tagged TemdisLs2Input. It then holds SHA4XLS2TEMDISDigOutLedOut1 to SHA4XLS2TEMDISDigOutLedOut4 tagged TemdisLs2Led. After the fix the first five are the same. The last four become SHE5XLS2TEMDISDigOutLedOut1 to SHE5XLS2TEMDISDigOutLedOut4, still tagged TemdisLs2Led and still passed temp = false. A module built with a null temp changes the same way, because temp is passed through unchanged on every call.

The fix is to name this module's own LED entries in those four calls. The other five entries show the naming pattern: the module prefix followed by the role, so DigOutLedOut1 to 4 under SHE5XLS2TEMDIS is the natural form. Those entries probably already exist in ObjEnum next to the rest of the SHE5XLS2TEMDIS block. That still has to be checked before building. If they were missing, the enum would need them first. I would not fall back on the SHA4 entries.

I considered leaving the calls alone and remapping SHA4 entries to SHE5 inside ModuleHelper, or building the entry name from the part number at run time. Both hide the mistake rather than fix it. Both also affect every module that goes through the helper, including the real SHA4XLS2TEMDIS, whose LEDs must keep their type. The error lives only in these four arguments, so the fix stays there, written in the same explicit one-call-per-signal style the method already uses.

Nothing else in the method changes. The order of the nine calls stays, so any index-based handling of the signal list keeps the same positions. The group tags TemdisLs2Input and TemdisLs2Led stay, so the properties built from "TemdisLs2" in OnInitProperties still line up with their groups. The temp flag is passed to every call as before. OnInitModule, the consumption of 2 and the minimum bus voltage of 4.5 are untouched. The doc comment above the method describes nine signals, two inputs and four LED outputs, and that stays true. I am tightening it to say that all nine use this module's own object types, since that is exactly what was wrong.

One edge case is saved data. If projects store signals by object type, a project saved with the SHA4 LED types on a SHE5 module may load differently once new modules create SHE5 types. That is probably handled by rebuilding signals from the module definition on load. It should be checked, but the module definition itself must still be correct.

A test should build a PNSHE5XLS2TEMDIS through GetInstance and check that it has nine signals. It should check that every signal's object type starts with SHE5XLS2TEMDIS, that the four TemdisLs2Led signals are DigOutLedOut1 to 4 in that order, and that none of them carries an SHA4XLS2TEMDIS type. A second check on the SHA4 module should confirm its LEDs still keep their own types.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Builds nine signals: status, two temperature ranges, two push-button inputs tagged
         /// TemdisLs2Input and four LED outputs tagged TemdisLs2Led, each receiving the same temp
-        /// flag.
+        /// flag. All nine use this module's own SHE5XLS2TEMDIS object types.
         /// </summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
@@ -54,10 +54,10 @@
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISTemperatureRangeT_50_100Sys );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISPushButtonTemdisIn1 ,"TemdisLs2Input" );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISPushButtonTemdisIn2 ,"TemdisLs2Input" );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHA4XLS2TEMDISDigOutLedOut1 ,"TemdisLs2Led" );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHA4XLS2TEMDISDigOutLedOut2 ,"TemdisLs2Led" );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHA4XLS2TEMDISDigOutLedOut3 ,"TemdisLs2Led" );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHA4XLS2TEMDISDigOutLedOut4 ,"TemdisLs2Led" );
+            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISDigOutLedOut1 ,"TemdisLs2Led" );
+            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISDigOutLedOut2 ,"TemdisLs2Led" );
+            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISDigOutLedOut3 ,"TemdisLs2Led" );
+            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISDigOutLedOut4 ,"TemdisLs2Led" );
         }
 
         protected override double OnGetConsumption()
